Counter files and dark counter files whose fields are wrapped in double quotes are not read properly. The quotes stay in the text, so a quoted image name is stored with its quotes, a quoted number is not a plain number, and a separator inside quotes cuts the field in two. Padding around a name is kept as well. Quoted fields should load as their content, separators included, and padding outside quotes should be ignored. This matters because factors go missing without any error. Lines with broken quoting should still be split as they are today.

Both read loops in loadStandardInfo turn a line into fields with buf.Split(cSplit), once for the dark counter file and once for the counter file. The comment in the dark loop states the consequence openly: fields are neither trimmed nor unquoted, so surrounding spaces or quotes stay in the text that gets parsed. That is harmless for a bare export, but quoting fields is an ordinary habit of programs that write delimited text, and this code has no notion of it.

Take a comma as the separator and the line "a.img","1,234.5" with the quotes as written. Today Split gives three pieces: "a.img" with both quotes still on it, then "1 with a leading quote, then 234.5" with a trailing one. None of the three is what the file means, and every column to the right of the number moves along by one. What I want from that line is two fields, a.img and 1,234.5, with nothing else in them.

A milder case is the line "a.img",12.5, where only the name is quoted. The number comes through clean, so the row is probably accepted, but sImgName keeps the quotes because it is stored exactly as read from the ImgCol field. Lookups compare against that text, so a search for a.img has nothing equal to find. When the number is quoted too, the numeric parse probably rejects it and the row is not accepted at all.

What makes this worth fixing is how quiet it is. A row that fails to parse does not look like a failure of the load; the factor is simply absent later on, and the image is probably reported as one that could not be resolved. Someone looking at the counter file would see the image name and its value sitting there and have no hint that the quotes are the reason.

The narrowest remedy would be to strip quotes from each piece after Split. That repairs "a.img",12.5, but not the first example, because by then the quoted number has already been cut at its comma. Joining pieces back together afterwards means recognising quotes anyway, only in a more roundabout way. The decision has to be made while the line is being cut, so I put it into one private method, splitCounterLine, that walks the characters once.

A ready-made delimited text parser is the other route, but the one in the platform libraries lives in the Visual Basic assembly, which would probably be a new project reference. It also takes over the reading of the file, while these loops read with a StreamReader in Shift_JIS and work line by line. A small method that accepts the same line and the same cSplit and returns a string array fits in at both places without disturbing anything around it.

The rules of the method are few. Outside quotes, the separator ends a field. A double quote opens a quoted field only when nothing but white space precedes it in that field. Inside quotes every character is content, including the separator, and two quotes in a row stand for one. After the closing quote only white space may follow before the next separator. A quote in the middle of an ordinary field, as in plate5"b.img, therefore remains an ordinary character.

Padding needs a distinction. For an unquoted field I trim both ends, so the line  a.img , 12.5 gives a.img and 12.5, where today it gives both pieces with their spaces. For a quoted field I keep the content as it stands, because a writer who puts a space inside the quotes has said that it belongs to the name. That also leaves a way to express an image name that really does begin with a space, which after this change can no longer be done without quotes.

The separator check comes before the quote check and before any treatment of white space. That order matters if the facility uses a tab or a space as its separator: those characters are white space themselves, and they must end a field and not be swallowed as padding. Inside quotes they are content like any other character, which is what a quoted name containing a space needs in a space-separated file.

Broken quoting deserves care, because such lines may be loading today. If a quote opens and never closes, as in "a.img,12.5 with only the first quote, a strict reader would take the rest of the line as one field and the row would come up short. The present split gives "a.img and 12.5, which may well be usable apart from the name. So when the line ends inside quotes, or text follows a closing quote, the method returns sLine.Split(cSplit), which is exactly today's result for that line, with no trimming either. A quoted field that spans two physical lines falls under the same rule, since each call sees only one line.

The empty cases also stay as they are. An empty line gives one empty field, just as Split does, because the last field is always added after the loop. A trailing separator gives a final empty field in the same way, and two adjacent separators give an empty field between them. The number of fields changes only where a separator sits inside a properly closed quoted field, and there the smaller number is the right one for the column positions.

Both files must go through the same method. If only the counter file understood quotes, a dark file written by the same program would still lose its rows, and the two would disagree about the same image. One visible effect follows: rows that used to be left out now join the list, and dark file rows come first, so a quoted dark row may now be the one a lookup reaches before the counter row of the same name. That is the order the class already describes, applied to rows that should have been there, but averages over such files can change.

Some of the wording becomes false and has to move with the code. The comment in the dark loop says fields are not trimmed or unquoted, and the summary on sImgName says the name is exactly as read from the ImgCol field. I correct both, and I add a sentence on quoting to the description at the top, since whoever prepares counter files will want to know it. The stray second semicolon after each Split call goes away with the line it sits on.

A test should load a small counter file holding "a.img","1,234.5" and check that a.img is found with the expected factor, on a culture where the comma groups thousands, as the numeric parse probably follows the system settings. Beside it belong a padded line, a doubled quote inside a name, a tab-separated quoted name and an unclosed quote that must still split as it does now. The same quoted line should be tried as a dark counter file, because that is a separate loop and could drift. A plain unquoted file giving the same entries as before completes the set.

@@ -2,7 +2,8 @@
  * Loads per-image numeric factors from one or two delimited text files, a dark counter file and a
  * counter file, whose column layout comes from a facility definition, and answers lookups and
  * aggregate statistics over them. loadStandardInfo must run first: it fills m_cStandardList with
- * one clsStandard per accepted row, dark file rows first. getStandardInfo searches that list by
+ * one clsStandard per accepted row, dark file rows first. A field may be enclosed in double quotes,
+ * in which case only its content is used. getStandardInfo searches that list by
  * image name and column id. getValueConsiderationSubtract builds on it with a two-pass name match
  * and an offset. The averaging and percentage methods apply that lookup to whole file lists and
  * report the files they could not resolve.
@@ -229,10 +230,10 @@
                         while (!sr.EndOfStream)
                         {
                             buf = sr.ReadLine();
-                            // Each line is split on the single separator character. Fields are not
-                            // trimmed or unquoted, so surrounding spaces or quotes stay in the
-                            // text that gets parsed.
-                            colStr = buf.Split(cSplit); ;
+                            // Each line is split on the separator character, except where the
+                            // separator is inside double quotes. Enclosing quotes and padding
+                            // outside them are not part of the text that gets parsed.
+                            colStr = splitCounterLine(buf, cSplit);
 
                             wNum = 0d;
 
@@ -297,7 +298,7 @@
                         while (!sr.EndOfStream)
                         {
                             buf = sr.ReadLine();
-                            colStr = buf.Split(cSplit); ;
+                            colStr = splitCounterLine(buf, cSplit);
 
                             wNum = 0d;
 
@@ -395,6 +396,86 @@
         }
 
         /// <summary>
+        /// カウンタファイルの1行をカラムに分割する(二重引用符対応)
+        /// </summary>
+        /// <param name="sLine">1行分の文字列</param>
+        /// <param name="cSplit">区切り文字</param>
+        /// <returns>カラムの配列</returns>
+        private string[] splitCounterLine(string sLine, char cSplit)
+        {
+            List<string> cFieldList = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+
+            // True while the current position is between an opening and a closing quote.
+            bool bInQuote = false;
+            // True once the current field has been opened by a quote, until the next separator.
+            bool bQuoted = false;
+
+            for (int pos = 0; pos < sLine.Length; pos++)
+            {
+                char cChar = sLine[pos];
+
+                if (bInQuote)
+                {
+                    if (cChar != '"')
+                    {
+                        // Separators and spaces inside the quotes belong to the field.
+                        sbField.Append(cChar);
+                    }
+                    else if (pos + 1 < sLine.Length && sLine[pos + 1] == '"')
+                    {
+                        // Two quotes in a row stand for one quote character.
+                        sbField.Append(cChar);
+                        pos++;
+                    }
+                    else
+                    {
+                        bInQuote = false;
+                    }
+                }
+                else if (cChar == cSplit)
+                {
+                    // This is checked before white space, because the separator can be a tab or a
+                    // space itself.
+                    cFieldList.Add(bQuoted ? sbField.ToString() : sbField.ToString().Trim());
+                    sbField.Length = 0;
+                    bQuoted = false;
+                }
+                else if (bQuoted)
+                {
+                    // Only padding may follow a closing quote. Otherwise the quoting is broken
+                    // and the line is split on every separator.
+                    if (!char.IsWhiteSpace(cChar))
+                    {
+                        return sLine.Split(cSplit);
+                    }
+                }
+                else if (cChar == '"' && sbField.ToString().Trim().Length == 0)
+                {
+                    // A quote opens a field only at its start. Padding before it is dropped.
+                    sbField.Length = 0;
+                    bInQuote = true;
+                    bQuoted = true;
+                }
+                else
+                {
+                    sbField.Append(cChar);
+                }
+            }
+
+            // 引用符が閉じられていない行は、単純に区切り文字で分割する。
+            if (bInQuote)
+            {
+                return sLine.Split(cSplit);
+            }
+
+            // The last field has no separator after it. An empty line gives one empty field.
+            cFieldList.Add(bQuoted ? sbField.ToString() : sbField.ToString().Trim());
+
+            return cFieldList.ToArray();
+        }
+
+        /// <summary>
         /// スタンダードファイルの値取得 引数拡張
         /// </summary>
         /// <param name="sFileName">ファイル名</param>:xyz.img
@@ -801,8 +882,9 @@
         /// </summary>
         public stStandardFactor[] stFactor;
         /// <summary>
-        /// The image name exactly as read from the ImgCol field. Lookups compare against it with or
-        /// without the extension.
+        /// The image name from the ImgCol field, without enclosing double quotes or the padding
+        /// outside them. A line with broken quoting keeps its text as read. Lookups compare against
+        /// it with or without the extension.
         /// </summary>
         public string sImgName = "";
     }
